The owner-drawn tab strip of the settings window paints the empty area beside the tab headers as if there were always exactly three tabs along the top, at a fixed height of 20 pixels. It also offsets that area by the tab control's position on the form, although the drawing happens in the control's own coordinates. With a different number of tabs, the area is wrong or painting fails. With other alignments, the wrong region is painted. Only the first three tab pages get the body colour. The strip should be correct for any number of tabs and any alignment.

The tab control is owner-drawn, so tabControl_DrawItem runs once per header. It first reapplies colours: tabPage1, tabPage2 and tabPage3 get backColorTabPageSelected, and the three buttons get backColorButtons. It then fills and labels the one header it was called for, rotating the graphics for Left and Right alignment. Finally it resets the transform and paints a white "area next to the tabs". That last part is what I want to rework, together with the hard-wired tab page colouring above it.

The strip calculation asks for GetTabRect(0), GetTabRect(1) and GetTabRect(2). It subtracts their three widths from tabControl.Width and adds 2, which gives the width. The height is a fixed 20. The strip is placed at locationUpdatesTabPage.X + sizeTabControl.Width - size.Width with Y = 0, and locationUpdatesTabPage is tabControl.Location.

The first fault is the coordinate system. e.Graphics in a DrawItem handler of the tab control draws in the tab control's own client coordinates, not the form's. Adding tabControl.Location.X is only harmless when the control sits at X = 0 on the form. Take a 400-pixel control with headers of 100, 90 and 110 that start at its left edge, so they end at 300. The current code makes a 102-by-20 strip. If the control sits at X = 0, the strip starts at 298, overlaps the last header by two pixels and reaches the right edge. That is probably the intended look. If the control sits at X = 12, the strip starts at 310 and runs past the right edge, where it is clipped. Ten pixels right of the last header then keep whatever the control painted there. I can't tell from here where the designer places the control, but the formula only works at X = 0.

The second fault is the fixed count of three. If the control ever holds fewer than three pages, GetTabRect(2) throws ArgumentOutOfRangeException inside a paint handler, on every repaint. If it holds four, the fourth header's width is never subtracted. The strip is then too wide and starts on top of the fourth header. Because the strip is painted after each header, it covers the fourth header right after it is drawn. The same assumption sits in the three tabPageN.BackColor lines, so a fourth page would keep its default body colour.

The third fault is alignment. The header code already handles Left and Right by rotating. The strip code, however, always paints a band along the top right. With Left or Right alignment, the free part of the strip is below the header column, not beside it, and the top right is page body. With Bottom alignment, the band is painted at the top although the headers are at the bottom. The fixed height of 20 also ignores the actual header height, which comes from the tab control's item size.

I will move the geometry into a private method in the private methods region. It returns the free part of the strip in the tab control's coordinates, or Rectangle.Empty when there is nothing to paint. It forms the union of GetTabRect over all TabCount pages, so any number of tabs and multiline rows are covered by one bounding box. It then builds the free rectangle from that union according to tabControl.Alignment.

For Top, the default case, the rectangle starts at the union's right edge minus the overlap, at Y = 0. It reaches the control's right edge and is as tall as the union's bottom. For Bottom, it lies beside the headers from their top edge down to the control's bottom. For Left, it lies below the header column, from X = 0 and as wide as the union's right edge. For Right, it lies below the column from the union's left edge to the control's right edge. In the Left and Right cases the overlap is taken from the union's bottom instead.

The two-pixel overlap becomes a named constant next to the colour fields, so the current look, where the strip reaches two pixels back over the last header, is kept on purpose rather than as a bare "+2". The white also becomes a field beside the other three colours. That way all strip colours are set in one place.

I prefer a separate method over patching the formula in place. The handler already mixes colour setup, header rendering and transforms. A method that only depends on the tab control's state is easier to reason about and to check in a test. The other approach the code hints at is keeping a list of named rectangles like tabRect0 to tabRect2. That would keep the count baked in, which is exactly what I am removing.

Back in the handler, the strip section reduces to three steps: ask for the free area, fill it when it is not empty, and dispose that brush right away. The dispose calls for br, brText and sf stay where they are. ResetTransform stays before the strip, and its comment stays true, because the rectangle is still in untransformed control coordinates. The three page colour lines become a loop over tabControl.TabPages, so every page gets the selected colour. The field comment on backColorTabPageSelected says "all three tab page bodies", so that has to change. The header comment at the top of the file gets a clause on the free strip.

Here are two examples under the new code. First, a 400-pixel top-aligned control whose headers span 0 to 300 and are 20 high. The union's right edge is 300, so the strip is X = 298, Y = 0, width 102, height 20, whatever the control's Location. At Location X = 0 this matches today's result. At X = 12 it no longer shifts. Second, a left-aligned control 300 pixels high whose header column is 24 wide and whose headers end at Y = 240. The strip is X = 0, Y = 238, width 24, height 62. Today the code instead computes a band along the top of the page body.

There are a few edge cases. With zero pages, the method returns Rectangle.Empty before calling GetTabRect, so nothing is painted and nothing throws. When the headers fill the whole strip, the overlap still leaves a rectangle two pixels wide or tall. That matches today's behaviour, where the width formula also yields 2. Only a negative or zero size, from headers running past the control, gives an empty result. For top alignment, the height now follows the real header height. If the headers are 18 high, the strip is 18 rather than 20. This is deliberate, so the strip no longer reaches into the page area.

A test should pin down a few rectangles. With three top-aligned tabs and a nonzero Location, the free area starts two pixels before the last header's right edge. With a fourth page added, the area starts two pixels before the fourth header's right edge. Removing pages down to one or zero must paint without an exception. Left alignment must give an area below the headers, and every page, not only the first three, must get backColorTabPageSelected after a draw. Public behaviour the callers rely on, such as the setters, SetTabPageText and BringToFrontWrapper, is untouched.

@@ -5,8 +5,9 @@
  * the UI thread, re-enter themselves through Invoke with a matching private delegate, so the
  * change runs on the thread that owns the form. Controls addressed by name are looked up with
  * FindControl, which searches only the direct children of the tab pages. The tab strip is
- * owner-drawn in tabControl_DrawItem, and the Updates tab controls are realigned whenever the form
- * is shown or that tab is selected.
+ * owner-drawn in tabControl_DrawItem, including the free part of the strip that no header covers,
+ * whose place follows the number of tab pages and the tab alignment; the Updates tab controls are
+ * realigned whenever the form is shown or that tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
         /// </summary>
         private Color backColorTabPage = Color.FromArgb(246, 246, 246);
         /// <summary>
-        /// Fill of the selected tab header, also applied to all three tab page bodies on every
-        /// draw.
+        /// Fill of the selected tab header, also applied to all tab page bodies on every draw.
         /// </summary>
         private Color backColorTabPageSelected = Color.FromArgb(232, 232, 232);
         /// <summary>
         /// Background given to the three buttons on each tab draw.
         /// </summary>
         private Color backColorButtons = Color.FromArgb(225, 225, 225);
+        /// <summary>
+        /// Fill of the part of the tab strip that no header covers.
+        /// </summary>
+        private Color backColorFreeTabStrip = Color.White;
+        /// <summary>
+        /// Pixels by which the free part of the strip reaches back over the last header, so the
+        /// header's outer edge is covered.
+        /// </summary>
+        private const int freeTabStripOverlap = 2;
 		
         public Gui()
         {
@@ -366,6 +375,58 @@
                 return null;
             // Returns the first match.
             return controls[0];
+        }
+
+        /// <summary>
+        /// Returns the part of the tab strip that no header covers, in the tab control's own
+        /// coordinates, or Rectangle.Empty when there is nothing to fill. All tab pages are taken
+        /// into account, whatever their number, and the side of the strip follows
+        /// tabControl.Alignment. A 400-pixel top-aligned control whose headers end at X=300 and
+        /// are 20 high gives X=298, Y=0, width 102, height 20.
+        /// </summary>
+        private Rectangle GetFreeTabStripArea()
+        {
+            int count = tabControl.TabCount;
+            if (count == 0)
+                return Rectangle.Empty;
+
+            Rectangle headers = tabControl.GetTabRect(0);
+            for (int i = 1; i < count; i++)
+            {
+                headers = Rectangle.Union(headers, tabControl.GetTabRect(i));
+            }
+
+            int controlWidth = tabControl.Width;
+            int controlHeight = tabControl.Height;
+            Rectangle free;
+
+            switch (tabControl.Alignment)
+            {
+                case TabAlignment.Bottom:
+                    // Beside the headers, from their top edge down to the bottom of the control.
+                    free = new Rectangle(headers.Right - freeTabStripOverlap, headers.Top,
+                        controlWidth - headers.Right + freeTabStripOverlap, controlHeight - headers.Top);
+                    break;
+                case TabAlignment.Left:
+                    // Below the header column, as wide as the column.
+                    free = new Rectangle(0, headers.Bottom - freeTabStripOverlap,
+                        headers.Right, controlHeight - headers.Bottom + freeTabStripOverlap);
+                    break;
+                case TabAlignment.Right:
+                    // Below the header column, from its left edge to the right of the control.
+                    free = new Rectangle(headers.Left, headers.Bottom - freeTabStripOverlap,
+                        controlWidth - headers.Left, controlHeight - headers.Bottom + freeTabStripOverlap);
+                    break;
+                default:
+                    // Top: beside the headers, from the top of the control down to their bottom edge.
+                    free = new Rectangle(headers.Right - freeTabStripOverlap, 0,
+                        controlWidth - headers.Right + freeTabStripOverlap, headers.Bottom);
+                    break;
+            }
+
+            if (free.Width <= 0 || free.Height <= 0)
+                return Rectangle.Empty;
+            return free;
         }
 
 		#endregion private methods
@@ -466,10 +527,12 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             
-            // Page and button colours are reapplied on every header draw.
-            tabPage1.BackColor = backColorTabPageSelected;
-            tabPage2.BackColor = backColorTabPageSelected;
-            tabPage3.BackColor = backColorTabPageSelected;
+            // Page and button colours are reapplied on every header draw, to every tab page the
+            // control holds.
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                page.BackColor = backColorTabPageSelected;
+            }
             btnUpdatesCheckNow.BackColor = backColorButtons;
             btnLock.BackColor = backColorButtons;
             btnChange.BackColor = backColorButtons;
@@ -503,27 +566,18 @@
             // Reset so the strip painted next is in untransformed coordinates.
             e.Graphics.ResetTransform();
             //fill area next to the tabs
-            Rectangle tabRect0 = tabControl.GetTabRect(0);
-            Rectangle tabRect1 = tabControl.GetTabRect(1);
-            Rectangle tabRect2 = tabControl.GetTabRect(2);
-
-            SolidBrush bckgnd = new SolidBrush(Color.White);
-            Point locationUpdatesTabPage = tabControl.Location;
-            Size sizeTabControl = new Size(tabControl.Width, tabControl.Height);
-            // Width is whatever the three headers leave free plus 2, height 20: a 400-pixel
-            // control with headers of 100, 90 and 110 gives a 102-by-20 strip placed 298 pixels
-            // right of the control's X.
-            Size size = new Size(tabControl.Width - tabRect0.Width - tabRect1.Width - tabRect2.Width+2, 20);
-            Point p = new Point(locationUpdatesTabPage.X + sizeTabControl.Width - size.Width, 0);
-
-            Rectangle rect = new Rectangle(p, size);
-            // Paints the area to the right of the tabs white.
-            e.Graphics.FillRectangle(bckgnd, rect);
+            Rectangle freeArea = GetFreeTabStripArea();
+            if (!freeArea.IsEmpty)
+            {
+                SolidBrush bckgnd = new SolidBrush(backColorFreeTabStrip);
+                // Paints the part of the strip that no header covers.
+                e.Graphics.FillRectangle(bckgnd, freeArea);
+                bckgnd.Dispose();
+            }
 
             br.Dispose();
             brText.Dispose();
             sf.Dispose();
-            bckgnd.Dispose();
         }
 
         private void Gui_FormClosed(object sender, FormClosedEventArgs e)
